Each mouse action in the sample driver is written out as a pair of calls, one to set the mouse and one to run a frame, and this pair appears three times over. Click and drag also pass their coordinates as four loose numbers, so a click has to repeat its point by hand. The input handling should read as "press at one point, release at another," with identical frames and output.

`RunLine` parses every word after the first into a float array and dispatches on the first word. Both "click" and "drag" end up in `Press`, which takes four loose floats. `Press` then repeats the same two statements three times: it builds a `Vector3` from an x and y with z at 0, calls `Input.SetMouse` with a button state, and calls `Engine.Frame()`. The only things that vary are the point and whether the button is down. Because of the four-float signature, the "click" case has to write out `values[0], values[1]` twice, and "drag" spells out four separate indices. It is easy to swap an index or repeat the wrong pair, and nothing in the code shows that the numbers belong together as points.

I want `Press` to take two points, the one where the button goes down and the one where it is held and released. A small helper will turn two consecutive values into a `Vector3` with z at 0. A second helper will hold the repeated "set the mouse, run one frame" step. `Press` then becomes three calls that match the comment above it: down at the first point, held at the second, up at the second. That comment stays accurate. I considered folding click into drag by padding the values array. That would hide the fact that a click is a press and release at one point, and it would change how too-short input fails. Passing the same point twice says exactly what a click is.

The frame sequence must stay identical, because the printed state after each line depends on how many frames run and with what mouse state. For "click 100 200", the current code calls `Press(100, 200, 100, 200)`, which gives SetMouse((100, 200, 0), true), Frame, SetMouse((100, 200, 0), true), Frame, SetMouse((100, 200, 0), false), Frame. The new code builds (100, 200, 0) twice and produces the same three mouse states and three frames. For "drag 10 20 30 40", both versions press at (10, 20, 0), hold at (30, 40, 0), and release at (30, 40, 0).

Malformed input has to behave as it does now. "click 5" currently throws an `IndexOutOfRangeException` when `values[1]` is read, and the point helper reads `values[index + 1]` and throws the same exception. A non-numeric word still fails inside `float.Parse` before dispatch, because that line is untouched. "wait" and empty lines are untouched as well. `Press` is private to this class, so changing its signature affects no other code in the program.

A check for this change would feed a fixed script containing a click, a drag and a wait, and compare the full printed output against the current output line for line. That covers pac-man angles, active tap effects and camera position and size, which are the values the DragCamera double-click timing and the effect spawning depend on.

@@ -60,20 +60,30 @@
         float[] values = words.Skip(1).Select(float.Parse).ToArray();
         switch (words.FirstOrDefault())
         {
-            case "click": Press(values[0], values[1], values[0], values[1]); break;
-            case "drag": Press(values[0], values[1], values[2], values[3]); break;
+            case "click": Press(Point(values, 0), Point(values, 0)); break;
+            case "drag": Press(Point(values, 0), Point(values, 2)); break;
             case "wait": Engine.RunSeconds(values[0]); break;
         }
     }
 
     // The button goes down at the first point, is held there at the second, and comes up: three frames.
-    static void Press(float x1, float y1, float x2, float y2)
+    static void Press(Vector3 from, Vector3 to)
     {
-        Input.SetMouse(new Vector3(x1, y1, 0), true);
-        Engine.Frame();
-        Input.SetMouse(new Vector3(x2, y2, 0), true);
-        Engine.Frame();
-        Input.SetMouse(new Vector3(x2, y2, 0), false);
+        MouseFrame(from, true);
+        MouseFrame(to, true);
+        MouseFrame(to, false);
+    }
+
+    // The screen point made of the value at index and the one after it.
+    static Vector3 Point(float[] values, int index)
+    {
+        return new Vector3(values[index], values[index + 1], 0);
+    }
+
+    // Puts the mouse at position with the button down or up, then runs one frame.
+    static void MouseFrame(Vector3 position, bool down)
+    {
+        Input.SetMouse(position, down);
         Engine.Frame();
     }
 
